The unit tests leave several behaviours that the game depends on unchecked. Nothing confirms that a stunned monster stops walking and attacking and picks up again once released, or that a stunned defender holds its fire. The mage and the assassin are never checked as defenders without a commander. The leap's bonus from lost health is only tried at one starting HP. A hero's death is never checked against another hero's minions. The hero skill is never aimed at open ground, and the fish volley is never run with fewer targets than arrows. These cases should be covered.

The file drives units through their behaviour trees with Game.Spawn, stunSources, PlayerLoop and, for hero skills, Host.Mouse with Game.Run. Stuns appear in most tests, but only as a way to pin a unit in place or to cut an attack short. The slimes that defenders shoot at are stunned so they stay put. The assassin is stunned mid-attack to show the leap stops. Nothing checks the stun itself on a monster: that a stunned slime next to the main tower neither moves nor damages it, and that it goes back to its job once the stun is lifted. Nothing checks the same for a defender. That gap matters, because most other tests assume stuns behave this way.

I want a dedicated test for this. A slime spawned at (0, -6) is the same setup the first test uses to hit the tower. Stunned for 3 seconds, it should leave the tower at its full 1000 HP, its current action should be Stunned, and it should still stand within 0.1 of where it spawned. That 0.1 tolerance is the one the assassin test already uses for a stunned unit's position. Then I remove this object from stunSources and run 11 seconds. The first test shows an unstunned slime lands at least three hits in 11 seconds, so at least one hit has to land. The second half mirrors it for a defender. A stunned tower_archer at x = 3 beside a stunned slime leaves the slime at 120 for 2 seconds. Once released, it damages the slime within 2 seconds, the same window the defender loop in the first test allows.

Releasing the stun needs stunSources.Remove. The file only ever calls Add, but stunSources is probably an ordinary collection, so Remove is its standard counterpart. Tying the stun to the test object through Add already implies it is meant to be removed by the same key.

The defender loop in the first test covers hero_fish, tower_archer and minion_archer. The mage and the assassin are only ever tested under a hero. Other tests already show both damaging a slime at a known distance. The mage takes 40 HP off a slime 3 away within 0.6 seconds. A commanderless assassin 2.5 away leaves the slime at 100 to 105 within 1.5 seconds. So ("minion_mage", 3f) and ("minion_assassin", 2.5f) fit the same loop and its 2-second window with no new assumptions. Spawning them through Game.Spawn also checks that a mage or assassin with no Commander still engages on its own, which the freed-assassin case only shows after a hero dies.

The assassin test's name promises the leap "adds lost health", but every landing case starts the slime at 70 after TakeDamage(50). So the expected range of 45 to 50 cannot tell a bonus that grows with lost health from a flat bonus of 5. The freed-assassin case at the end of the minion test shows a full 120 HP slime takes 15 to 20. Together the two points fit 15 to 20 plus a tenth of the lost health. I will add a third element, lost, to the case tuple and add a landing case with lost at 0. Then hp is 120 minus lost, the bonus is lost / 10, and the range is hp - 20 - bonus to hp - 15 - bonus for a landing, or exactly hp for a stopped leap.

For the existing cases with lost at 50, hp is 70 and bonus is 5. That gives 45 to 50 for a landing and exactly 70 when stopped, the same bounds as today. For the new case, x = 3.5 and landing 4.5 as in the first case, and lost is 0. That gives hp 120 and bonus 0, so the slime must end between 100 and 105. Nothing is loosened. I keep lost as an int so TakeDamage receives the same kind of literal it gets today, and the range arithmetic stays in ints that convert to the float HP. I call TakeDamage only when lost is above zero, so the full-HP case does not fire a zero-damage health change that the slime's events might treat oddly.

The fish volley test places four slimes and checks that exactly three are damaged, which shows the volley spreads over different targets. It never checks the case with fewer targets than arrows. I will add a second start with only the two slimes at (-2, -6) and (2, -6), the same positions as before, with the hero at (0, -4). Both must be below 120 after 1 second. Whether the spare arrow lands on one of them or is not fired, both must be hit. If the volley insisted on distinct targets and gave up, one would be left untouched.

Minion death handling is only tested with a single hero. The assertion that a dead hero's minions lose their Commander would pass just as well if every minion in the battle were cleared. I want a new test with two hero_fish, each given one minion_archer through SpawnSystem.Main.SpawnMinion. I copy each hero's minions list before the death, kill the first hero with TakeDamage(MaxHP) and step one frame. The surviving hero must still be in TDGame.Battle.Heroes, its minion must still report it as Commander (checked with Assert.Same), and the fallen hero's minion must have a null Commander.

To show the kept minion still follows, I teleport the surviving hero to (8, -4), run 5 seconds and apply the same 4.81 bound the existing follow check uses. Assert.Contains with Heroes has the same typing as the existing Assert.DoesNotContain, so it compiles the same way.

The hero skill test aims at the slime once and cancels once. It never covers a click 0 on open ground, where the cast should resolve and end aiming but hurt nobody. After the cancel, I will start aiming a third time with the same (0, -3.6) select click and "ui skill", and assert IsCasting. The second round already shows no cooldown blocks a new aim. Then I aim at (-6, 4), twelve units across from the slime's spawn, and click 0. IsCasting must be false and the slime must still be at 120 × 0.35, that is 42. The slime is not stunned in this test and may drift, but its current ordering already relies on it staying out of the hero's reach across these Game.Run calls.

I will also tighten the right-click case. Besides IsCasting turning false, the hero's current action must no longer be CastSkill, since cancelling should leave the aiming action and not merely clear a flag.

The mage test stays as it is. Its 40 HP knock-up and cooldown timings are already pinned, and I have no visible basis for the slime's state after the knock-up stun ends. The header comment gains a sentence on stuns holding and then releasing units and on a hero's death freeing only its own minions. The assassin comments are rewritten so they state the lost-health rule with both worked values, rather than the single 70 HP case that would otherwise be stale.

What these tests pin down is the following. Stuns block both movement and attacks, and lifting them restores behaviour. All five unit kinds act as defenders without a commander. The leap bonus is measured at two starting HP values. Commander cleanup is scoped to the dying hero. The skill's hit depends on the aim point rather than on the click alone.

@@ -1,6 +1,7 @@
 /*
  * Checks unit combat and movement through their behavior trees: how often and how hard attacks
- * hit, volleys, leaps, knock-ups, minions following their commander, and aimed hero skills. Most
+ * hit, volleys, leaps, knock-ups, stuns that hold a unit and then release it, minions following
+ * their commander and freed only when their own hero dies, and aimed hero skills. Most
  * tests spawn units with Game.Spawn, stun targets through stunSources, and step PlayerLoop, while
  * hero skills are driven through Host.Mouse and Game.Run.
  */
@@ -39,7 +40,9 @@
         for (var i = 2; i < hits.Count; i++) Assert.InRange(hits[i].time - hits[i - 1].time, 1, 1.9f);
 
         // Each defender, placed beside a stunned slime, must have damaged it within 2 s.
-        foreach (var (id, x) in new[] { ("hero_fish", 5.5f), ("tower_archer", 3f), ("minion_archer", 4.5f) })
+        // The mage and the assassin are spawned here with no commander, at the distances from
+        // which they already hit a slime under one.
+        foreach (var (id, x) in new[] { ("hero_fish", 5.5f), ("tower_archer", 3f), ("minion_archer", 4.5f), ("minion_mage", 3f), ("minion_assassin", 2.5f) })
         {
             Game.Start();
             var slime = Game.Spawn("enemy_slime", 0, -5);
@@ -51,6 +54,37 @@
     }
 
     [Fact]
+    public void StunnedUnitsNeitherMoveNorAttackUntilTheStunLifts()
+    {
+        Game.Start();
+        var tower = TDGame.Battle.MainTower;
+        var slime = Game.Spawn("enemy_slime", 0, -6);
+        slime.stunSources.Add(this);
+        var start = slime.transform.position;
+        PlayerLoop.Seconds(3);
+        // Held by the stun, the slime stays where it was spawned and the tower keeps its 1000 HP.
+        Assert.IsType<Stunned>(Current(slime));
+        Assert.InRange(Vector2.Distance(slime.transform.position, start), 0, 0.1f);
+        Assert.Equal(1000, tower.CurrentHP);
+        slime.stunSources.Remove(this);
+        // Released, it goes on to hit the tower within the 11 s an unstunned slime needs.
+        PlayerLoop.Seconds(11);
+        Assert.True(tower.CurrentHP < 1000);
+
+        // A stunned defender holds its fire until its own stun is lifted.
+        Game.Start();
+        var target = Game.Spawn("enemy_slime", 0, -5);
+        target.stunSources.Add(this);
+        var archer = Game.Spawn("tower_archer", 3, -5);
+        archer.stunSources.Add(this);
+        PlayerLoop.Seconds(2);
+        Assert.Equal(120, target.CurrentHP);
+        archer.stunSources.Remove(this);
+        PlayerLoop.Seconds(2);
+        Assert.True(target.CurrentHP < 120);
+    }
+
+    [Fact]
     public void HeroFishVolleyHitsDifferentTargetsAndArcherVolleyFollowsRates()
     {
         Game.Start();
@@ -60,6 +94,14 @@
         PlayerLoop.Seconds(1);
         // The fish's volley damages three of the four slimes within 1 s.
         Assert.Equal(3, slimes.Count(s => s.CurrentHP < 120));
+
+        // With fewer slimes in reach than arrows, the volley still damages every one of them.
+        Game.Start();
+        var pair = new[] { (-2f, -6f), (2f, -6f) }.Select(p => Game.Spawn("enemy_slime", p.Item1, p.Item2)).ToList();
+        pair.ForEach(s => s.stunSources.Add(this));
+        Game.Spawn("hero_fish", 0, -4);
+        PlayerLoop.Seconds(1);
+        Assert.All(pair, s => Assert.True(s.CurrentHP < 120));
 
         var customs = CardsConfig.GetCard("minion_archer").customs; // passive_rate_2, passive_rate_3
         // The custom values are kept, and restored in finally, because the config objects are
@@ -92,8 +134,9 @@
     public void AssassinLeapsBehindOrInFrontNearItsCommanderAndAddsLostHealth()
     {
         // Behind the target when that lies within 5 of the commander, else in front; a stun that ends
-        // the attack before the leap or the swing stops both.
-        foreach (var (x, landing) in new (float, float?)[] { (3.5f, 4.5f), (4.2f, 3.2f), (3.5f, null), (2f, null) })
+        // the attack before the leap or the swing stops both. The leap's damage grows with the health
+        // the target has lost, so one landing case starts the slime at full HP.
+        foreach (var (x, landing, lost) in new (float, float?, int)[] { (3.5f, 4.5f, 50), (4.2f, 3.2f, 50), (3.5f, 4.5f, 0), (3.5f, null, 50), (2f, null, 50) })
         {
             Game.Start();
             var hero = Game.Spawn("hero_fish", 0, -4);
@@ -103,8 +146,9 @@
             assassin.Teleport(new Vector2(1, -4));
             var slime = Game.Spawn("enemy_slime", x, -4);
             slime.stunSources.Add(this);
-            // Leaves the slime at 70 HP, having lost 50.
-            slime.TakeDamage(50);
+            // Leaves the slime at 120 - lost HP: 70 after losing 50, or untouched at 120.
+            if (lost > 0) slime.TakeDamage(lost);
+            var hp = 120 - lost;
             if (landing == null)
             {
                 while (!assassin.IsAttacking) PlayerLoop.Frame();
@@ -115,8 +159,11 @@
             var at = landing ?? assassin.transform.position.x;
             PlayerLoop.Seconds(1.5f);
             Assert.InRange(assassin.transform.position.x, at - 0.1f, at + 0.1f);
-            // A landed leap takes 20 to 25 from 70, leaving 45 to 50 HP. A stopped leap leaves 70.
-            Assert.InRange(slime.CurrentHP, landing == null ? 70 : 70 - 20 - 5, landing == null ? 70 : 70 - 15 - 5);
+            // A landed leap takes 15 to 20 plus a tenth of the lost health: from 70 that is 20 to 25,
+            // leaving 45 to 50 HP, and from a full 120 it is 15 to 20, leaving 100 to 105 as the freed
+            // assassin's leap does. A stopped leap leaves the HP where it was.
+            var bonus = lost / 10;
+            Assert.InRange(slime.CurrentHP, landing == null ? hp : hp - 20 - bonus, landing == null ? hp : hp - 15 - bonus);
         }
     }
 
@@ -179,6 +226,30 @@
     }
 
     [Fact]
+    public void ADeadHeroFreesOnlyItsOwnMinions()
+    {
+        Game.Start();
+        var fallen = Game.Spawn("hero_fish", 0, -4);
+        var other = Game.Spawn("hero_fish", -4, -4);
+        SpawnSystem.Main.SpawnMinion("minion_archer", 1, fallen).Forget();
+        SpawnSystem.Main.SpawnMinion("minion_archer", 1, other).Forget();
+        var freed = fallen.minions.ToList();
+        var kept = other.minions.ToList();
+        fallen.TakeDamage(fallen.MaxHP);
+        PlayerLoop.Frame();
+        // The other hero stays in Heroes and keeps commanding its minion; only the fallen hero's
+        // minion loses its Commander.
+        Assert.Contains(other, TDGame.Battle.Heroes);
+        Assert.All(kept, m => Assert.Same(other, m.Commander));
+        Assert.All(freed, m => Assert.Null(m.Commander));
+
+        // The kept minion goes on following its commander.
+        other.Teleport(new Vector2(8, -4));
+        PlayerLoop.Seconds(5);
+        Assert.All(kept, m => Assert.InRange(Vector2.Distance(m.transform.position, other.transform.position), 0, 4.81f));
+    }
+
+    [Fact]
     public void HeroSkillAimsACastThatHitsThePointOrIsCancelled()
     {
         Game.Start();
@@ -203,6 +274,16 @@
         // A right-click ends the aiming without a hit, so HP stays at 42.
         Game.Run("click 1");
         Assert.False(hero.Skill.IsCasting);
+        Assert.IsNotType<CastSkill>(Current(hero));
         Assert.Equal(120 * 0.35f, slime.CurrentHP, 3);
+
+        Host.Mouse(new Vector2(0, -3.6f));
+        Game.Run("click 0", "ui skill");
+        Assert.True(hero.Skill.IsCasting);
+        // Aimed at open ground far from the slime, the cast ends the aiming but the HP stays at 42.
+        Host.Mouse(new Vector2(-6, 4));
+        Game.Run("click 0");
+        Assert.False(hero.Skill.IsCasting);
+        Assert.Equal(120 * 0.35f, slime.CurrentHP, 3);
     }
 }
